The example scene is meant to mirror what a real scene file sets up, but it has no Canvas and no EventSystem. The game's UI is built under a bare root object, and the simulated escape click is built against an event system that does not exist. The scene should include both.

The `Ui` helper parents every UI object to `parent ?? root`. `root` is the plain "Scene" GameObject, which has no `RectTransform` and no `Canvas`. So `GhostGame_A`, `ImageA`, `ImageB`, `ImageF`, `TimerSlider`, `PanelB`, `SuccessBanner` and `RetryButton` all end up as `RectTransform`s with no canvas above them. The `Image`, `Slider` and `Button` components then have no canvas to register with or be drawn on. A scene file built in the editor would always place them under a Canvas.

The setup in `Main` also creates a camera, a SoundManager and a SteamManager, but never an EventSystem. The escape click is later simulated with `new PointerEventData(EventSystem.current)`, and since nothing in the scene creates an EventSystem, `EventSystem.current` is probably null at that point. The click works only because the button does not look closely at its event data. Both gaps go against the file's own claim to do the host's part "as a scene file and Unity's player loop would do it".

I could give `root` itself a `RectTransform` and a `Canvas`. But then the camera, SoundManager and SteamManager would sit under a canvas, which a real scene never does. Instead I add a separate `canvas` static, make it the default parent in `Ui`, and create it in `Main` under `root`. It gets a `RectTransform` (added the same way `Ui` does it), a `Canvas` in `ScreenSpaceOverlay` mode, a `CanvasScaler` and a `GraphicRaycaster`. Next to it goes an "EventSystem" object with `EventSystem` and `StandaloneInputModule`, matching the editor's default UI setup.

Both new objects are parented under the still-inactive `root`. Their `OnEnable` therefore runs at `root.SetActive(true)`, together with everything else. The EventSystem becomes current before the first `Host.Frame()`, and the UI graphics find their canvas when they are enabled.

Calls that pass an explicit parent keep it, so `EscapeButton` stays under `PanelB`. Only the default changes. For example, `Ui("ImageA")` is placed directly under "Scene" today; afterwards it sits under "Canvas" inside "Scene", and the Image's parent lookup finds a Canvas. The canvas must be created before the first `Ui` call, so I put it right after the camera. A test should check that `game.imageA.canvas` is not null and that `EventSystem.current` is non-null when the escape click fires.

@@ -7,11 +7,12 @@
 public static class Program
 {
     static GameObject root;
+    static GameObject canvas;
 
     static GameObject Ui(string name, GameObject parent = null)
     {
         var go = new GameObject(name);
-        go.AddComponent<RectTransform>().SetParent((parent ?? root).transform, false);
+        go.AddComponent<RectTransform>().SetParent((parent ?? canvas).transform, false);
         return go;
     }
 
@@ -25,6 +26,17 @@
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.transform.SetParent(root.transform, false);
         camera.AddComponent<Camera>();
+
+        canvas = new GameObject("Canvas");
+        canvas.AddComponent<RectTransform>().SetParent(root.transform, false);
+        canvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.AddComponent<CanvasScaler>();
+        canvas.AddComponent<GraphicRaycaster>();
+
+        var eventSystem = new GameObject("EventSystem");
+        eventSystem.transform.SetParent(root.transform, false);
+        eventSystem.AddComponent<EventSystem>();
+        eventSystem.AddComponent<StandaloneInputModule>();
 
         var sound = new GameObject("SoundManager");
         sound.transform.SetParent(root.transform, false);
